Once a configuration has been saved there is no way back to the shipped one. Get keeps preferring the saved file, and the cached value survives until the host restarts. Returning to the base file or the built-in default means deleting the file by hand and restarting. The configurator screens need two things. First, a "restore defaults" action that throws away the saved settings at once. Second, a way to show the base values in the form before committing, and to tell whether anything has been saved at all.

The service resolves a configuration in three tiers. Get asks the cache for the entry keyed by ConfigFileName. On a miss it tries the saved file, then BaseConfigFileName, then GetDefaultConfig(). Save always writes ConfigFileName and replaces the cache entry with the object it was given. That makes the saved file sticky. From the moment Save runs, the saved tier shadows the other two, and the service offers nothing that lets a caller step back down to them.

The configurator view models for the method and UI settings call Get to fill their forms and Save to store the result. So a user who, say, turns DarkMode on has no "restore defaults" path. Even deleting the saved file from disk is not enough while the plugin runs. The object Save put into the cache is still there, and Get keeps returning it until the process restarts. The missing piece is in this class. The file name, the cache key and the fallback chain all live here, so the step back down belongs here too.

I want two public operations and one query, all about the same idea. GetBaseConfig returns what the configuration would be without a saved file: the base file, or the default if that cannot be read. It touches neither the saved file nor the cache. The view model can load those values into the form as a preview and let the user press Save as usual. Reset is the committing version. It deletes the saved file, evicts the cache entry, and returns the configuration now in effect, so the view model can refresh its field in one call. HasSavedConfig says whether there is anything to discard, which is what a "restore defaults" button needs for its enabled state.

Get's lambda contains the fallback chain Read(BaseConfigFileName) ?? GetDefaultConfig() inline. I pull that tail out into GetBaseConfig and make Get call Read(ConfigFileName) ?? GetBaseConfig(). The order is unchanged: saved, then base, then default. The summary on Get stays accurate. Keeping one copy of the chain means GetBaseConfig can never drift from what Get would fall back to.

I considered having Reset save a copy of the base configuration over the saved file instead of deleting it. I rejected that. It would freeze today's base file into the saved slot, so a later update to the base file that ships with the plugin would never reach that user. Deleting the file restores the real three-tier behaviour. I also considered leaving the eviction to callers, but the cache key is the protected detail ConfigFileName, and the cache is the very reason a manual delete does not work.

One edge case matters. A subclass could return the same name from BaseConfigFileName and ConfigFileName. Then Save already overwrites the base file, and Reset must not delete it, or the base would be lost for good. So HasSavedConfig is false whenever the two names are equal, and Reset only deletes when HasSavedConfig is true. In that case Reset still evicts the cache and re-reads the file, which is harmless. File.Delete does not throw on a missing file, but going through HasSavedConfig keeps the rule in one place. Errors from a locked or read-only file propagate out of Reset, the same way Save already lets File.Create throw. I do not wrap them in the catch-and-log pattern of Read. A failed reset should be visible to the view model, just as a failed save is.

Here is an example with hypothetical names. ConfigFileName is "ui.config", BaseConfigFileName is "ui.base.config", the base file has DarkMode false, and the user has saved DarkMode true. Today Get returns the cached object with DarkMode true, and it keeps doing so for the life of the process whatever happens on disk. With the new code, HasSavedConfig is true. GetBaseConfig returns a fresh object with DarkMode false and leaves the cache alone, so Get still says true. Reset deletes "ui.config", removes the cache entry, and returns the object read from "ui.base.config" with DarkMode false. From then on Get returns that object and HasSavedConfig is false. If both files are missing, Reset and GetBaseConfig both yield GetDefaultConfig().

GetBaseConfig deliberately returns a new instance on every call and does not cache it. A form can then edit the object freely without changing what Get hands to other consumers, such as the resource service that reads DarkMode for the theme. Reset returns Get(), so what it hands back is the cached instance, the same one everyone else will see. That matches what the view models already do with the result of Get.

Nothing existing changes for current callers. Get and Save keep their signatures and behaviour, the XML format and file names are untouched, and the new members are additions. I update the class summary to mention that saved changes can be discarded. The Save summary now says its result holds only until Reset discards it. The Get summary stays true as written.

Tests should cover several cases. Reset after Save makes Get return the base file's contents and leaves no saved file. Reset with no saved file is a no-op that returns the base configuration. When the two file names are equal, Reset does not delete the shared file and HasSavedConfig is false. GetBaseConfig does not change what Get returns and does not remove the saved file. A corrupt base file makes both GetBaseConfig and Reset fall back to GetDefaultConfig().

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A configuration kept as XML in the host's configs directory and cached once read.
+    /// Saved changes can be discarded to return to the base configuration.
     /// </summary>
     public abstract class BaseConfigurationService<T> where T : class
     {
@@ -45,11 +46,26 @@
         /// </summary>
         public T Get()
         {
-            return _appCache.GetOrAdd(ConfigFileName, () => Read(ConfigFileName) ?? Read(BaseConfigFileName) ?? GetDefaultConfig());
+            return _appCache.GetOrAdd(ConfigFileName, () => Read(ConfigFileName) ?? GetBaseConfig());
         }
 
         /// <summary>
-        /// Writes the configuration, so the next Get returns it.
+        /// The configuration in effect without a saved file: the base file, else the default.
+        /// Neither the saved file nor the cache is touched, and a new instance is returned on each call.
+        /// </summary>
+        public T GetBaseConfig()
+        {
+            return Read(BaseConfigFileName) ?? GetDefaultConfig();
+        }
+
+        /// <summary>
+        /// Whether a saved configuration file exists that Reset would discard.
+        /// False when the saved file is the base file itself.
+        /// </summary>
+        public bool HasSavedConfig => ConfigFileName != BaseConfigFileName && File.Exists(GetPath(ConfigFileName));
+
+        /// <summary>
+        /// Writes the configuration, so the next Get returns it until Reset discards it.
         /// </summary>
         public void Save(T config)
         {
@@ -59,6 +75,23 @@
             }
 
             _appCache.Add(ConfigFileName, config);
+        }
+
+        /// <summary>
+        /// Discards the saved configuration, so the next Get returns the base file or the default again.
+        /// The base file is never deleted.
+        /// </summary>
+        /// <returns>The configuration now in effect.</returns>
+        public T Reset()
+        {
+            if (HasSavedConfig)
+            {
+                File.Delete(GetPath(ConfigFileName));
+            }
+
+            _appCache.Remove(ConfigFileName);
+
+            return Get();
         }
 
         private T Read(string fileName)
